The pipe tests do not clean up after themselves when something goes wrong.

In the waiting-sender case, the sender's keepWaiting always answers true. If the listener never receives the link, or a check fails, that sender keeps waiting for the rest of the test run.

In the retry case, the first listener is only released partway through the test. A failed check before that point leaves it holding the pipe.

The processed-message signal can also resume a test on the listener's own thread. The test then disposes that listener from inside its handler.

Each test should release everything it starts, whether it passes or fails.

The helper `Running` completes a `TaskCompletionSource` from `HandleAsync`. It is subscribed with `SubscribeOnPublishedThread`, so `HandleAsync` runs on whatever thread the module publishes from. That is the pipe listener's thread. The source is created without options, so `TrySetResult` runs the awaiting continuation inline. The test that awaits `Handed()` therefore goes on, on the listener's thread, to leave its `using` block and dispose the listener. If that `Dispose` waits for the listener's loop to finish, which is probably the case, the test is disposing the listener from inside the handler that loop is still running. At best that is fragile teardown. At worst it hangs until the test host gives up. Creating the source with `TaskCreationOptions.RunContinuationsAsynchronously` moves the continuation onto the thread pool and removes the problem for every test that uses `Running`.

The second test starts a sender whose keepWaiting is `() => ++waits > 0`. That is true on every call, so the sender never stops by itself. If the listener fails to pick the link up, `sent.WaitAsync` throws after ten seconds. The test fails, but the `Task.Run` body keeps polling for a listener that will never come. It lingers into later tests and keeps a thread busy. The test name already says the link is handed over "while that copy runs". The keepWaiting answer should reflect exactly that: true until the test is over, then false.

I want a signal that the test flips in a `finally`, and a `CancellationTokenSource` reads naturally here. keepWaiting increments the counter and returns `!done.IsCancellationRequested`. The `finally` around the delay and the `using` block calls `done.Cancel()`. On success the sender has already returned by the time the finally runs, because `sent` was awaited inside the block, so nothing changes there. On failure the sender's next question gets false. It then ends the way the test's own last check shows a false answer ends: in `TimeoutException`, on a task nobody observes, which is harmless. I do not dispose the source, because the sender may still read it after the test returns. Reading `IsCancellationRequested` on it stays valid either way. The counter moves to `Interlocked.Increment`, and the assertion reads it with `Volatile.Read`, since it is written on the sender's thread and read on the test's. The check itself stays `>= 1`.

As an example, suppose the listener never delivers. Today `sent` never completes and the sender keeps asking, with `waits` growing without bound after the test has failed. With the change, the first keepWaiting call after the finally returns false and the sender stops. In the passing case both versions behave identically: `sent` completes, "Home" arrives, and `waits` is at least 1.

The third test starts `held` with a plain `var` and disposes it by hand midway. That is needed, because the point of the test is to free the name while the second listener keeps retrying. But any failing assertion before that point skips the release. The `Assert.InRange(refused, 1, 3)` check is the likeliest to fail, since it depends on pacing. After such a failure the first listener holds its pipe until the process exits.

I could restructure the test into nested usings, but the release has to happen in the middle of the second listener's lifetime, so a `using` does not fit. Instead I type `held` as `IDisposable`, which it must be since the factory's result is used in `using` elsewhere. I set it to null right after the midway `Dispose`, and add `held?.Dispose()` to the existing `finally`. That finally already detaches the first-chance handler, so both pieces of cleanup sit together. The null assignment keeps a passing run from disposing twice. Detaching the handler first means a late exception from the release is not counted. The counter is not read after that point anyway.

None of the checks change. The `(Link, "Home")` pair, the single `SelectTenant` call with "acme", the `InRange` bounds, the `TimeoutException` for a false answer, and the check that the first copy never processed the link all stay as they are. Only what happens around them on failure changes, plus the thread the tests resume on after `Handed()`.

What I want these tests to pin down after this is simple. A pass still means the link reached the running copy. A fail leaves no sender polling and no listener holding a pipe name that a later test could trip over. Each test already uses a fresh GUID-based name, so a leaked listener would not collide directly. It would still cost a thread and a handle for every failed run.

@@ -37,8 +37,12 @@
         {
             /// <summary>
             /// Completed by the first processed message; TrySetResult ignores any later ones.
+            /// Continuations run asynchronously: HandleAsync is called on the listener's thread,
+            /// and a test resumed inline there would go on to dispose that listener from inside
+            /// its own handler.
             /// </summary>
-            public readonly TaskCompletionSource<DeepLinkArgs> Processed = new TaskCompletionSource<DeepLinkArgs>();
+            public readonly TaskCompletionSource<DeepLinkArgs> Processed =
+                new TaskCompletionSource<DeepLinkArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             public Fake<ITenantSwitcher> Switches { get; }
 
@@ -108,17 +112,30 @@
             var pipeName = PipeName();
             var running = new Running();
             var waits = 0;
+            var done = new CancellationTokenSource();
             // The sender starts before any listener exists; keepWaiting counts each time it is
-            // asked and always answers true, so the sender keeps waiting.
-            var sent = Task.Run(() => Send(pipeName, () => ++waits > 0));
-            // The delay gives the sender time to find no listener and begin waiting.
-            await Task.Delay(1500);
-
-            using (DeepLinkNamedPipeFactory.StartNamedPipe(running.Module, pipeName))
-            {
-                await sent.WaitAsync(TimeSpan.FromSeconds(10));
-                Assert.Equal("Home", (await running.Handed()).PluginName);
-                Assert.True(waits >= 1);
+            // asked and answers true until the test is over, so the sender keeps waiting while
+            // this copy runs but does not outlive the test if a check below fails.
+            var sent = Task.Run(() => Send(pipeName, () =>
+            {
+                Interlocked.Increment(ref waits);
+                return !done.IsCancellationRequested;
+            }));
+            try
+            {
+                // The delay gives the sender time to find no listener and begin waiting.
+                await Task.Delay(1500);
+
+                using (DeepLinkNamedPipeFactory.StartNamedPipe(running.Module, pipeName))
+                {
+                    await sent.WaitAsync(TimeSpan.FromSeconds(10));
+                    Assert.Equal("Home", (await running.Handed()).PluginName);
+                    Assert.True(Volatile.Read(ref waits) >= 1);
+                }
+            }
+            finally
+            {
+                done.Cancel();
             }
 
             // A keepWaiting that answers false on a pipe nobody listens to ends in
@@ -141,7 +158,9 @@
                 if (e.Exception is IOException && e.Exception.StackTrace?.Contains("NamedPipeServerStream") == true)
                     Interlocked.Increment(ref refused);
             };
-            var held = DeepLinkNamedPipeFactory.StartNamedPipe(first.Module, pipeName);
+            // Held in a variable rather than a using block because the test releases it midway;
+            // the finally below releases it if a check fails first.
+            IDisposable held = DeepLinkNamedPipeFactory.StartNamedPipe(first.Module, pipeName);
             // The pause lets the first listener open the pipe before the handler is attached, so
             // its own setup is not counted.
             await Task.Delay(200);
@@ -158,6 +177,7 @@
                     // Releasing the first listener frees the name; the next pause lets the second
                     // listener take it over before the link is sent.
                     held.Dispose();
+                    held = null;
                     await Task.Delay(1500);
                     Send(pipeName);
                     Assert.Equal("Home", (await second.Handed()).PluginName);
@@ -168,6 +188,7 @@
             finally
             {
                 AppDomain.CurrentDomain.FirstChanceException -= count;
+                held?.Dispose();
             }
         }
 
